The villager controller repeats the same steps in several handlers. Game start and revive each set the villager active, return it to idle, clear the lost flag and drop the Invulnerable component. Game end repeats the invulnerability cleanup, and start and end both look up the player component the same way. The wander decision packs three jobs into one long switch case: picking a direction, checking for nearby zombies and a two-branch scream test. I want this consolidated so each rule lives in one place and can't drift, with no change in how villagers behave.

Two handlers repeat the same sequence. OnGameStart sets isActive to true, plays "idle", sets the animator's "isLost" bool to false and disposes invul if it is set. OnRevive runs those four steps again. OnGameEnd repeats the null-checked dispose of invul a third time. OnGameStart and OnGameEnd also fetch the player the same way, through GameController.Instance.player.GetComponent<PlayerBehavior>(). None of this is wrong today. The risk is that the handlers drift apart. If a later change adds a reset step to one reactivation path and not the other, a revived villager would behave differently from one at a fresh start. Nothing would flag it.

I plan to pull the reactivation into one private Activate method used by both OnGameStart and OnLose's counterpart OnRevive. The dispose goes into a ClearInvulnerable method, which Activate calls and OnGameEnd uses directly. The player lookup goes into a CurrentPlayer helper. OnGameStart then reads as: activate, subscribe to the current player's death, stop yay. OnRevive unsubscribes itself from onGameResume and activates. OnGameEnd clears isActive, unsubscribes OnLose from the current player and clears the invulnerability.

Order changes slightly inside these handlers. In OnGameStart the invul dispose now runs before the OnPlayerDeath subscription, not after it. In OnRevive the onGameResume unsubscription now runs before the animation and flag updates. Each pair touches unrelated state: an event list versus a component and animator parameters. So the outcome of each handler is the same.

One corner differs. If GameController.Instance.player were missing at game start, the old code would throw before disposing invul. The new code would dispose first and then throw. Start is only raised with a player in place, so I accept that. I also keep the existing behaviour of not nulling invul after Dispose. Changing that is a separate question from this refactor.

The second cluster is case 1 of Decide. It declares dir as Left, immediately overwrites it in every branch of an if/else-if/else, then runs an inline foreach over Zombie.zombies with a flag and a break. It finishes with a nested if/else-if whose two branches both call screams.PlayOneShot(). Here the duplication is the same call in two branches of one decision. The default assignment to Left is dead, because every branch assigns dir.

I'll move the direction rule into ChooseDirection(float x). It returns Right when x <= xMin, Left when x >= xMax, and otherwise flips on Random.value < 0.5f. The zombie scan becomes IsZombieNear(float x), which returns true on the first zombie whose horizontal distance is within screamThreshold. The scream test becomes one condition: a zombie is near, and either dir is not Left or the motion state is not Move. That is exactly the union of the two old branches. The position comments move onto the helpers, and the comment about reading the state before Move stays beside the condition it describes, since the Move call still follows it.

I prefer separate helpers over only tidying the booleans in place. Decide then reads as three intentions: choose a direction, maybe scream, move. The bound rule and the proximity rule also get names that the file header's "screams when a zombie is near" already speaks of.

The random stream must stay the same. The old code draws Random.Range(0, 2) and then Random.value only in the inside-the-range branch. ChooseDirection draws Random.value only on that same path. IsZombieNear and the state check draw nothing, so the sequence of random calls per decision is unchanged. The && short-circuit means motion.state is read only when a zombie is near, as before. The first-match early return in IsZombieNear matches the old break.

Take a villager with the caller's settings, xMin -4, xMax 4 and screamThreshold 2. At x = -4.5 the old chain picks Right from its first branch without drawing Random.value. ChooseDirection returns Right from its first check, also without drawing. At x = -0.5 with a zombie at x = 1, the distance is 1.5, which is at most 2, so the zombie counts as near. If the coin gives Left and the villager is already in Move, the old code falls through both branches silently. The new condition also fails, because dir is Left and the state is Move. If the villager is standing instead, both versions scream once. With dir Right both versions scream whatever the state is. With no zombie within 2 both stay quiet.

Nothing outside the class needs to change. The public fields reactionTime, xMin, xMax, screams, screamThreshold and yay keep their names and types, so the prefab setup that assigns them still compiles. The mode test finds villagers by type and is unaffected. A test should pin the bound behaviour: at or beyond xMin the villager always walks right, and at or beyond xMax it always walks left. Another test should place a zombie exactly screamThreshold away and confirm a scream when heading right, and silence when heading left while already moving. A third should pin that after a loss and a resume the villager is active, has "isLost" false and holds no live Invulnerable.

@@ -73,16 +73,9 @@
 
     void OnGameStart()
     {
-        isActive = true;
-        behavior.PlayAnimation("idle");
-        behavior.animator.SetBool("isLost", false);
-        PlayerBehavior player = GameController.Instance.player.GetComponent<PlayerBehavior>();
+        Activate();
         // Subscribes to the current player's death on each start; OnGameEnd removes the handler.
-        player.OnPlayerDeath += OnLose;
-        if (invul != null)
-        {
-            invul.Dispose();
-        }
+        CurrentPlayer().OnPlayerDeath += OnLose;
         if(yay)
         {
             yay.Stop();
@@ -92,12 +85,8 @@
     void OnGameEnd()
     {
         isActive = false;
-        PlayerBehavior player = GameController.Instance.player.GetComponent<PlayerBehavior>();
-        player.OnPlayerDeath -= OnLose;
-        if (invul != null)
-        {
-            invul.Dispose();
-        }
+        CurrentPlayer().OnPlayerDeath -= OnLose;
+        ClearInvulnerable();
     }
 
     void OnWin()
@@ -139,14 +128,60 @@
 
     void OnRevive()
     {
+        GameController.Instance.onGameResume -= OnRevive;
+        Activate();
+    }
+
+    /// <summary>
+    /// Shared by game start and revive: makes the villager active again, returns it to idle,
+    /// clears the lost pose and drops any invulnerability left from a loss.
+    /// </summary>
+    private void Activate()
+    {
         isActive = true;
         behavior.PlayAnimation("idle");
         behavior.animator.SetBool("isLost", false);
-        GameController.Instance.onGameResume -= OnRevive;
+        ClearInvulnerable();
+    }
+
+    private void ClearInvulnerable()
+    {
         if (invul != null)
         {
             invul.Dispose();
         }
+    }
+
+    private PlayerBehavior CurrentPlayer()
+    {
+        return GameController.Instance.player.GetComponent<PlayerBehavior>();
+    }
+
+    // At or past a bound it walks back inward; inside the range the direction is a coin flip.
+    private Motion.Direction ChooseDirection(float x)
+    {
+        if (x <= xMin)
+        {
+            return Motion.Direction.Right;
+        }
+        if (x >= xMax)
+        {
+            return Motion.Direction.Left;
+        }
+        return Random.value < 0.5f ? Motion.Direction.Left : Motion.Direction.Right;
+    }
+
+    // Only horizontal distance counts, and a single zombie within screamThreshold is enough.
+    private bool IsZombieNear(float x)
+    {
+        foreach (Zombie z in Zombie.zombies)
+        {
+            if (Mathf.Abs(z.GetPosition().x - x) <= screamThreshold)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Decide()
@@ -160,48 +195,15 @@
                 behavior.motion.Stand();
                 break;
             case 1:
-                Motion.Direction dir = Motion.Direction.Left;
                 Vector3 temp = behavior.GetPosition();
-                // At or past a bound it walks back inward; inside the range the direction is a
-                // coin flip.
-                if (temp.x <= xMin)
+                Motion.Direction dir = ChooseDirection(temp.x);
+                // Screams when heading right, or when heading left from a non-moving state.
+                // The state is read before the Move below, so a villager already moving that
+                // picks left stays quiet.
+                if (IsZombieNear(temp.x) &&
+                    (dir != Motion.Direction.Left || behavior.motion.state != Motion.State.Move))
                 {
-                    dir = Motion.Direction.Right;
-                }
-                else if (temp.x >= xMax)
-                {
-                    dir = Motion.Direction.Left;
-                }
-                else
-                {
-                    float hf = Random.value;
-                    dir = hf < 0.5f ? Motion.Direction.Left : Motion.Direction.Right;
-                }
-                bool isHeard = false;
-                foreach (Zombie z in Zombie.zombies)
-                {
-                    Vector3 tv = z.GetPosition();
-                    // Only horizontal distance counts, and a single zombie within screamThreshold
-                    // is enough.
-                    if (Mathf.Abs(tv.x - temp.x) <= screamThreshold)
-                    {
-                        isHeard = true;
-                        break;
-                    }
-                }
-                if (isHeard)
-                {
-                    // Screams when heading right, or when heading left from a non-moving state.
-                    // The state is read before the Move below, so a villager already moving that
-                    // picks left stays quiet.
-                    if (dir != Motion.Direction.Left)
-                    {
-                        screams.PlayOneShot();
-                    }
-                    else if (behavior.motion.state != Motion.State.Move)
-                    {
-                        screams.PlayOneShot();
-                    }
+                    screams.PlayOneShot();
                 }
                 behavior.motion.Move(dir);
                 break;
